The mouse look test only checks looking up and turning right. Nothing checks that looking down stops at 80 degrees, or that turning left wraps the body's yaw to a positive angle. A broken downward clamp or negative wrap would go unnoticed. Cover both directions.

The existing mouse test sets "Mouse X" to 2 and "Mouse Y" to 1 at sensitivity 5 for one second. It expects yRotation 600, shown on the body as 240, and xRotation −80, shown on the camera as 280. That pins the upward clamp and the wrap of a large positive yaw. The downward side of the clamp is never exercised. Neither is the wrap of a negative yaw into eulerAngles, which reports angles in the 0–360 range. A clamp written as a one-sided Mathf.Max, or a yaw that is handled wrongly below zero, would still pass.

I want a separate case rather than more steps in the existing test. That test also covers cursor lock and recoil, and reversing the axes halfway through would make its numbers depend on what came before. A fresh MakePlayer with the same sensitivity and the axes reversed keeps the arithmetic readable. The existing test shows the look accumulates linearly in axis times sensitivity over the one-second run: 2 at 5 gives 600. So "Mouse X" at −1 should probably give −300. The body should then show 360 − 300 = 60. "Mouse Y" at 1 drives xRotation down past −80, so the sign is inverted. At −1 it should push xRotation up by 300, and the clamp holds it at +80. Because 80 is already inside 0–360, the camera's localEulerAngles.x should read 80 with no wrap. That contrasts usefully with the 280 on the upward side.

Like the first test, I zero the axes afterwards and run another half second. This shows the totals hold steady rather than drifting. I leave recoil out of the new case because the existing test already pins it. The file header lists what the tests drive, so I extend it to mention the pitch limit both ways.

With these inputs, the expected values are yRotation −300, body yaw 60 within 1, xRotation 80, and camera pitch 80 within 1. The upward case keeps 600, 240, −80 and 280 unchanged.

@@ -1,8 +1,8 @@
 /*
- * Drives the player's movement scripts with World's input and clock: mouse look with cursor lock
- * and recoil, head bob with the walk and run loops, and the enemy's patrol, chase and kill. Each
- * test sets axes or buttons, runs time, then reads rotations, positions, playing flags and the
- * log.
+ * Drives the player's movement scripts with World's input and clock: mouse look with cursor lock,
+ * recoil and the 80 degree pitch limit both ways, head bob with the walk and run loops, and the
+ * enemy's patrol, chase and kill. Each test sets axes or buttons, runs time, then reads rotations,
+ * positions, playing flags and the log.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,24 @@
         Assert.Equal(278, cam.transform.localEulerAngles.x, 1);  // lifted 2 more by the recoil
         Engine.Run(0.1f);
         Assert.Equal(0, MyMouseLook.recoil);
+    }
+
+    [Fact]
+    public void Mouse_down_pitches_no_further_than_80_and_left_yaw_wraps_to_a_positive_angle()
+    {
+        MakePlayer();
+        menu.sensitivityholder = 5;
+        Input.SetAxis("Mouse X", -1);
+        Input.SetAxis("Mouse Y", -1);
+        Engine.Run(1);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        Engine.Run(0.5f);
+        // The body shows the −300 yaw as 360 − 300 = 60. The +80 pitch needs no wrap.
+        Assert.Equal(-300, look.yRotation);
+        Assert.Equal(60, player.transform.eulerAngles.y, 1);
+        Assert.Equal(80, look.xRotation);  // mouse down looks down, no further than 80
+        Assert.Equal(80, cam.transform.localEulerAngles.x, 1);
     }
 
     [Fact]
